The bookmaker class decides whether overtime counts in basketball and ice hockey by looking for a few fixed league names in the event name. A league outside that set that settles the same way gets the wrong answer until the class itself is changed. Whoever creates the bookmaker should be able to name further leagues, separately for each of the two sports, and have their events treated exactly like the built-in ones, including the unknown answer for ice hockey Asian handicaps. Blank league names should be refused. Three-way markets, and bookmakers created without extra leagues, must answer as today.

GetGameLengthRule answers whether a market counts overtime, and for two sports the answer hangs on the event name. Basketball compares it against "nba" and "ncaa", ice hockey against "nhl", "ahl" and "ncaa". Those literals sit directly in the conditions, so the set of leagues is closed. A caller who knows that another competition settles with overtime has no way to say so.

The effect is a wrong answer that looks like a normal one. Take basketball, odds type "Handicap" and the event name "Euroleague: Reds v Blues". Neither literal occurs in it, so the existing comment applies: only "Win" includes overtime, and the result is RegularTime. If the competition in fact counts overtime in handicaps, whoever compares this market with another bookmaker's is comparing two different bets.

I don't want to answer this by adding more literals. I have no basis in the code for deciding which competitions belong there, and each guess would alter results for everyone. The knowledge belongs to whoever sets up the bookmaker, so the built-in names stay as they are and the extra ones come from outside, empty by default.

The place to accept them is construction. GetGameLengthRule is an override, so its parameters are fixed by the base class, and a further argument there would not reach callers that go through the base type. A settable property or an add method would work, but the header promises that no member keeps state between calls and that members can be read in any order. With mutable lists the same question could get two answers depending on when it is asked. Readonly lists filled once keep that promise, and the header only needs to mention that the leagues are fixed at construction.

A constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. It passes null for both lists, which means no extra leagues. This matters because existing code probably creates the class without arguments, possibly by reflection. Two other bookmakers also declare themselves clones of this one through CloneOf, so its rules probably serve them too, and the default object must answer exactly as it does now.

I take two separate sequences, one per sport. A single shared list would be shorter, but a name meant for basketball could then match an ice hockey event and change its result. That is a real concern, since "ncaa" already shows that one name can span both sports. A dictionary keyed by SportEnum looks more general, yet it would accept entries for sports where the league plays no part and quietly do nothing with them. Two named parameters say precisely what is supported.

The added names join the existing conditions with an or, after the current ContainsAnyCaseInsensitive calls. Those calls stay untouched, so any event they match today still matches, through the same code. Only when they find nothing does the new check look at the extra leagues. With an empty list it returns false, and the branch taken is the one taken today.

For the extra names I use IndexOf with StringComparison.OrdinalIgnoreCase in a small private helper rather than handing a list to ContainsAnyCaseInsensitive. That extension is only called here with separate string arguments, and I would rather not assume it accepts a collection. The helper finds the name anywhere in the event name and ignores case, which is probably how the extension behaves as well, going by its name. StringComparison and ArgumentException both need the System namespace, so that import comes along.

With "euroleague" given for basketball, the earlier example changes as wanted. The built-in check still fails on "Euroleague: Reds v Blues", the helper finds the name at the start despite the capital letter, and "Handicap" gives OvertimeIncluded. An event called "Cup: Reds v Blues" on the same object matches nothing and stays at RegularTime for "Handicap".

Ice hockey needs a decision, because a matched league there does not simply mean overtime. The odds type "AsianHandicap" gives Unknown, and every other type that reaches the branch includes overtime. I let added leagues enter that same branch. If "elite series" is added, "Elite Series: Reds v Blues" with "AsianHandicap" moves from RegularTime to Unknown, and with "Win" it moves to OvertimeIncluded. That can surprise someone who expects overtime everywhere, but a separate treatment would give added leagues a rule the built-in ones do not have. The constructor's documentation should state it, and the comment in the branch should cover both kinds of league.

Three-way markets are not affected. The check for "Threeway" comes before the switch on sport and returns RegularTime straight away, so an added league never gets a say. That is the right outcome, since a three-way market has the draw as one of its results. I only extend the comment there so that nobody expects the new leagues to override it.

Blank names need care. IndexOf with an empty string returns 0, so one empty entry would match every event name and turn the whole sport over to the overtime branch. A single space would do nearly the same. Skipping such entries silently would hide a broken configuration, so I throw an ArgumentException that carries the parameter name. A null sequence is different: it plainly means that nothing is added, and it lets a caller extend one sport only. Other entries are kept as given, without trimming, because a trailing space can be a deliberate way to keep a short name from matching inside a longer word.

The sequences are copied in the constructor. The caller may keep its list and change it later, or pass a lazy query that gives different results each time, and neither should alter the rules of an existing object. The copy is also the natural moment to check for blanks, so a mistake surfaces on creation and not at the first lookup. A null event name contains no league, so the helper returns false for it. What the built-in check does with null is left alone, because it still runs first.

Tests should first pin the default object: "Handicap" on a "euroleague" event stays RegularTime, and passing null twice answers the same as passing nothing. With an added basketball league, "Handicap" should give OvertimeIncluded in any letter case while "Threeway" remains RegularTime. An added ice hockey league should give Unknown for "AsianHandicap" and OvertimeIncluded for "Win", and a name added for one sport should not affect the other. Finally, an empty or whitespace entry should throw, and changing the caller's list after construction should change nothing.

@@ -3,8 +3,11 @@
  * affiliate link, its time zone, the sports it covers and how its markets settle. Callers ask
  * GetGameLengthRule whether a market counts overtime and GetGameInterruptionRule what happens when
  * a tennis or baseball game is cut short. Both answer with enum names as strings, not enum values.
- * No member keeps state between calls, so they can be read in any order.
+ * Some basketball and ice hockey leagues count overtime; the built-in ones can be extended by
+ * whoever creates the object. The leagues are fixed at construction and no member keeps state
+ * between calls, so they can be read in any order.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -23,6 +26,18 @@
         };
 
         /// <summary>
+        /// Basketball leagues that count overtime in addition to the built-in ones; empty unless
+        /// the constructor was given some.
+        /// </summary>
+        private readonly List<string> _extraBasketballOvertimeLeagues;
+
+        /// <summary>
+        /// Ice hockey leagues treated like the built-in ones; empty unless the constructor was
+        /// given some.
+        /// </summary>
+        private readonly List<string> _extraHockeyOvertimeLeagues;
+
+        /// <summary>
         /// Plain holder that pairs a string odds code with an integer odds type code and has no
         /// behaviour of its own.
         /// </summary>
@@ -30,6 +45,25 @@
         {
             public string OddsCode { get; set; }
             public int OddsTypeCode { get; set; }
+        }
+
+        /// <summary>
+        /// Knows the built-in overtime leagues only.
+        /// </summary>
+        public Coral()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds leagues to the built-in overtime ones. A name matches when it occurs anywhere in the
+        /// event name, ignoring case. Null adds nothing; a blank name is refused. Added ice hockey
+        /// leagues also get Unknown for "AsianHandicap", as the built-in ones do.
+        /// </summary>
+        public Coral(IEnumerable<string> extraBasketballOvertimeLeagues, IEnumerable<string> extraHockeyOvertimeLeagues)
+        {
+            _extraBasketballOvertimeLeagues = CopyLeagues(extraBasketballOvertimeLeagues, "extraBasketballOvertimeLeagues");
+            _extraHockeyOvertimeLeagues = CopyLeagues(extraHockeyOvertimeLeagues, "extraHockeyOvertimeLeagues");
         }
 
         public override BookmakerEnum NameEnum
@@ -74,7 +108,7 @@
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
         {
             // Three-way markets settle on regular time for every sport, and this check runs before
-            // the sport is looked at.
+            // the sport is looked at, so leagues added at construction do not change them either.
             if (oddsType == "Threeway")
                 return GameLengthRuleEnum.RegularTime.ToString();
 
@@ -84,10 +118,12 @@
                 case SportEnum.AmericanFootball:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Basketball:
-                    // For event names matched against "nba" or "ncaa", overtime counts in every
-                    // market. For other events only "Win" includes it, so a "Handicap" market on
-                    // an event such as "euroleague" returns RegularTime.
-                    if (eventName.ContainsAnyCaseInsensitive("nba", "ncaa"))
+                    // For event names matched against "nba", "ncaa" or a league added at
+                    // construction, overtime counts in every market. For other events only "Win"
+                    // includes it, so a "Handicap" market on an event such as "euroleague" returns
+                    // RegularTime unless that league was added.
+                    if (eventName.ContainsAnyCaseInsensitive("nba", "ncaa")
+                        || NamesAnyLeague(eventName, _extraBasketballOvertimeLeagues))
                     {
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     }
@@ -98,10 +134,12 @@
                         return GameLengthRuleEnum.RegularTime.ToString();
                     }
                 case SportEnum.HockeyIce:
-                    if (eventName.ContainsAnyCaseInsensitive("nhl", "ahl", "ncaa"))
-                    {
-                        // For matching ice hockey leagues, handicap markets get Unknown and every
-                        // other market type includes overtime.
+                    if (eventName.ContainsAnyCaseInsensitive("nhl", "ahl", "ncaa")
+                        || NamesAnyLeague(eventName, _extraHockeyOvertimeLeagues))
+                    {
+                        // For matching ice hockey leagues, built-in or added, handicap markets get
+                        // Unknown and every other market type includes overtime. Events of any other
+                        // league settle on regular time.
                         if (oddsType == "AsianHandicap")
                             return GameLengthRuleEnum.Unknown.ToString();
                         else
@@ -136,5 +174,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies the given league names, so that later changes to the caller's collection have no
+        /// effect on the rules.
+        /// </summary>
+        private static List<string> CopyLeagues(IEnumerable<string> leagues, string parameterName)
+        {
+            List<string> copy = new List<string>();
+            if (leagues == null)
+                return copy;
+
+            foreach (string league in leagues)
+            {
+                // An empty name would be found in every event name and match the whole sport.
+                if (string.IsNullOrWhiteSpace(league))
+                    throw new ArgumentException("A league name must not be blank.", parameterName);
+                copy.Add(league);
+            }
+            return copy;
+        }
+
+        private static bool NamesAnyLeague(string eventName, List<string> leagues)
+        {
+            if (eventName == null)
+                return false;
+
+            foreach (string league in leagues)
+            {
+                if (eventName.IndexOf(league, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
